Enemies can get stuck for good. When an enemy rolls a neutral move on a node that has no neutral neighbours, it picks nothing. It stops on that node without advancing or attacking the citadel, and it just sits there until killed. Instead, it should advance when no neutral move exists. Designers should also be able to switch that fallback off per enemy if they want the old behaviour.

ChooseNextNode draws an integer from 1 to 99. If it is below percentAdvance, the enemy picks from currentMapNode.advanceTiles, and an empty advance list starts a base attack. Any other roll picks from currentMapNode.neutralTiles. If that list is empty, nextNode stays null, targetMapNode becomes null and the method returns null. Callers read null as "stop": FindAndMoveToNextNode sets moving to false, and InitializeUnit never starts the movement coroutine. Nothing ever calls ChooseNextNode again for that enemy, because the node arrival logic is what drives the next choice, and a stopped enemy never arrives anywhere. The result is a unit parked on a node, neither moving nor attacking, which is clearly unintended. The scene's swarm uses percentAdvance 70, so roughly three rolls in ten take the neutral branch and can hit this dead end on any node without side paths.

The neutral branch also draws its node twice when the first draw succeeds. It calls GetRandomNodeByType once to test for null and again to pick. That is harmless for the distribution, since both draws are uniform over the same list. But it burns an extra random number and reads like a leftover, and it sits right where I need to restructure.

I will decide the direction first and the node second. A neutral roll tries the neutral list. If that yields nothing and the new public bool advanceWhenNoNeutral is true (its default), the roll is promoted to an advance. The advance path then runs exactly as before, including the BeginBaseAttack call when the advance list is empty. Routing through the existing advance code, rather than copying it into the neutral branch, keeps a single place where base attacks begin. It also means a node with neither kind of neighbour now starts a siege instead of freezing. Making the fallback a field rather than a hard rule lets a designer keep the old stall, for example for a scripted decoy. Because it is a serialized field with an initializer, existing prefabs should pick up true.

For examples, take percentAdvance 70 and a roll of 85 on a node whose neutralTiles is empty and whose advanceTiles holds two nodes. Today the method returns null and the enemy halts. With the fallback on, it returns one of the two advance nodes and keeps moving. With the same roll on a node whose neutralTiles holds a single node A, both old and new code return A, now after a single draw. A roll of 40 behaves identically before and after. With percentAdvance 100, every roll from 1 to 99 is an advance, so a node without advance tiles still returns null and sets attackingBase, as the existing test expects.

A test should pin the stall case: percentAdvance 0, a node with empty neutral tiles and one advance tile, and ChooseNextNode returning that advance tile. With empty advance tiles too, it should return null with attackingBase set. With advanceWhenNoNeutral false, it should return null while attackingBase stays false. The explanatory comment above the roll must also mention the fallback.

@@ -30,6 +30,9 @@
     public RectTransform targetButtonRect;
     public Slider healthbar;
     public float attackSpeed = 2.0f;
+    // When a neutral move is rolled on a node with no neutral neighbours, advance instead of
+    // stalling on the node. Clear it to keep such an enemy where it stands.
+    public bool advanceWhenNoNeutral = true;
 
     private GameController gameController;
     private Coroutine movingCoroutine;
@@ -165,17 +168,21 @@
 
         // Integer Random.Range excludes the maximum, so percent is 1 to 99. Example: with
         // percentAdvance 60, the unit advances on 1 to 59, which is 59 of 99 draws; otherwise a
-        // neutral node is taken.
+        // neutral node is taken. A neutral roll on a node without neutral tiles is treated as an
+        // advance when advanceWhenNoNeutral is set.
         int percent = Random.Range( 1, 100 );
-        if( percent < percentAdvance ) {
+        bool advance = percent < percentAdvance;
+        if( !advance ) {
+            nextNode = GetRandomNodeByType( currentMapNode.neutralTiles );
+            if( nextNode == null && advanceWhenNoNeutral ) {
+                advance = true;
+            }
+        }
+
+        if( advance ) {
             nextNode = GetRandomNodeByType( currentMapNode.advanceTiles );
             if( nextNode == null ) {
                 BeginBaseAttack();
-            }
-        } else {
-            nextNode = GetRandomNodeByType( currentMapNode.neutralTiles );
-            if( nextNode != null ) {
-                nextNode = GetRandomNodeByType( currentMapNode.neutralTiles );
             }
         }
 
